The project selector can end up showing a project that is not the active one. If the request to switch throws, the selector stays on the failed pick. If the user picks a project and then goes back to the active one before the switch is answered, the second pick is ignored and the user lands where they no longer want to be. A failed switch should return the selector to the service's active project, without the error surfacing from the property setter. The latest pick should win, with service changes to other projects waiting until it is answered.

The selector and the service hold the active project separately. One subscription copies projects.Active into ActiveProject, and a second one watches ActiveProject and sends a ProjectSelectCommand when the value is not null and its Id differs from projects.Active. That works when each switch succeeds and the user waits for it. It goes wrong in the time between sending the command and the service moving.

The first gap is failure. The call to commandBus.SendAsync is made and its outcome is dropped, so nothing reacts if it throws. Take a service whose active project has Id 7 and a user who picks 9. Under the present lines ActiveProject becomes 9, the command is sent and throws, and projects.Active remains 7. No change notification comes from the service, because nothing changed there, so the selector goes on showing 9. Picking 9 again does not help either: the value is already 9, so the setter has nothing to raise and no command goes out.

The second gap is a change of mind. Again the active project is 7 and the user picks 9, then returns to 7 before the answer arrives. The filter compares the new pick with projects.Active, which is still 7, finds them equal and sends nothing. The request for 9 then succeeds, projects.Active becomes 9, and the first subscription moves the selector to 9. The last thing the user asked for is lost without a trace.

Both come from the same cause: the view model compares a pick with where the service is, and has no notion of where it has already been asked to go. So I keep the project that was last requested for as long as its request is unanswered. The filter compares against that project when there is one, and against projects.Active otherwise. With nothing outstanding, the comparison is exactly the present one.

That alone would introduce a loop. In the second example the requested project is 7 when the service reports 9 for the first request. Copying 9 into ActiveProject would look like a fresh pick that differs from 7, and a third command would go out. The copy from the service therefore has to wait while a different project is requested. A report of the requested project itself still goes straight through. Waiting also spares the user from seeing the selector jump to a project they have already left.

A change that waits must not be forgotten. Another part of the program may switch the project while a pick is outstanding, or the active project may become null. I remember that such a change was held back, and when the latest request ends I copy projects.Active into ActiveProject. Reading the property at that moment is better than storing the held value, because several changes may have passed and only the current one matters.

When the latest request ends in an exception, the same copy happens regardless of held changes. In the first example ActiveProject goes 7, 9, 7, and picking 9 again is a real change that sends a new command. The requested project has to be cleared before the copy, so that the filter sees the value as equal to projects.Active and sends nothing for it.

When the latest request succeeds and nothing was held back, I leave ActiveProject alone. It is tempting to always resynchronise on completion, but that relies on projects.Active being up to date the instant SendAsync completes. It may well be updated a little later, and then the selector would fall back to 7 and return to 9 on every ordinary switch. The same uncertainty leaves a small window: if the service lags behind the answer, a return to the old project in that window is still filtered out as it is today. The order of those two events still has to be checked.

Older requests must not settle newer ones. Comparing projects is not enough to tell them apart, because 9, 7, 9 in quick succession contains two requests for the same project, and a failure of the first would undo the second. A running number per request is the simplest reliable identity: only the request with the highest number may clear the state or move the selector. I considered queuing the commands one after another, but that delays the user's final choice behind answers nobody needs, and the present code already sends without waiting. It does mean I rely on the bus probably handling commands in the order they are sent.

On error handling, I do not want to swallow the exception with a catch. The sending method can settle the selector in a finally block and let the exception remain in the task that the subscription discards, so a failure in an asynchronous send ends up unobserved just as it does now. One thing does differ: an exception thrown directly by SendAsync currently travels out through the subscription and, in the ordinary case, the ActiveProject setter. It will stay in the discarded task instead, which suits a setter driven by a selector.

I treat only an exception as failure. Connect shows that the bus yields a Result, and that Result may be able to report a refusal without throwing, but how it does so still has to be checked before the selector can act on it. Null picks stay filtered out as they are now, since a null in ActiveProject names no project to request.

The outward shape stays the same. ConnectionView is the view for this model and is registered together with it, and neither the constructor's parameters nor the type of ActiveProject has to move for this. The continuation after the await should resume on the captured context, so I add nothing that would take it off the thread on which the pick was made.

Tests should use a bus whose answers can be completed by hand and a projects service whose Active can be raised at will. They should pin down that a throw returns the selector to 7 and that 9 can then be requested again; that 9 followed by 7 sends two commands and ends on 7 even though 9 is reported in between, with no third command; that an early failure in 9, 7, 9 leaves the last pick standing; and that a change to another project or to null during a request appears once the request ends.

@@ -1,11 +1,14 @@
 /*
  * View model at shell level that mirrors connection and project state for the UI. It tracks the
  * signed-in user, the server and the active project, and sends a ProjectSelectCommand when the
- * user picks a different project. Its commands open the About and Settings screens, and Connect
+ * user picks a different project. If that request throws, the selector goes back to the service's
+ * active project, and while a request is unanswered only the latest pick counts. Its commands
+ * open the About and Settings screens, and Connect
  * sends ShowBaselineZCommand through the command bus.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Talneto.BaselineZ.Client.Application.Client;
 using Talneto.BaselineZ.Client.Application.Commands.Connect;
 using Talneto.BaselineZ.Client.Application.Commands.Projects;
@@ -24,6 +27,18 @@
 
 public class ConnectionViewModel : DynamicBase
 {
+    private readonly IProjects _projects;
+    private readonly ICommandBus _commandBus;
+
+    // The project of the latest request that is still unanswered, or null when there is none.
+    private ProjectModel _requestedProject;
+
+    // Number of the latest request. Tells apart two requests for the same project.
+    private int _lastRequest;
+
+    // True when the service moved to another project while a request was unanswered.
+    private bool _hasHeldChange;
+
     public ConnectionViewModel(
         IProjects projects,
         IConnection connection,
@@ -32,6 +47,9 @@
         IRouter<AboutViewModel> about,
         IRouter<SettingsViewModel> settings)
 	{
+	    _projects = projects;
+	    _commandBus = commandBus;
+
 	    connection
 	        .WhenAnyValue(x => x.User)
 	        .Subscribe(x =>
@@ -58,25 +76,70 @@
 	    ApplicationLogo = info.ApplicationLogo;
 
 	    // Copies the service's active project into ActiveProject, so the selector follows changes
-	    // made elsewhere.
+	    // made elsewhere. Changes to other projects wait while a request is unanswered.
 	    projects
 	        .WhenAnyValue(x => x.Active)
-	        .Subscribe(x => ActiveProject = x);
+	        .Subscribe(OnServiceProjectChanged);
 
+	    // A pick is compared with the project already asked for, if any. Going back to the active
+	    // project before the switch is answered is therefore a request of its own.
 	    this
 	        .WhenAnyValue(x => x.ActiveProject)
-	        .Where(x => x != null && x.Id != projects.Active?.Id)
-	        .Subscribe(x =>
-	        {
-	            var command = new ProjectSelectCommand(x.Id);
-	            commandBus.SendAsync(command);
-	        });
+	        .Where(x => x != null && x.Id != (_requestedProject ?? projects.Active)?.Id)
+	        .Subscribe(x => _ = SelectProjectAsync(x));
 
 	    About = Command.Create(() => about.Navigate());
         Settings = Command.Create(() => settings.Navigate());
         // Connect is asynchronous and yields the bus's Result, which matches its ICommand<Unit,
         // Result> type.
         Connect = Command.CreateAsync(() => commandBus.SendAsync(new ShowBaselineZCommand()));
+	}
+
+	private void OnServiceProjectChanged(ProjectModel active)
+	{
+	    // Copying another project now would override the user's pick and look like a new one.
+	    if (_requestedProject != null && active?.Id != _requestedProject.Id)
+	    {
+	        _hasHeldChange = true;
+	        return;
+	    }
+
+	    ActiveProject = active;
+	}
+
+	private async Task SelectProjectAsync(ProjectModel project)
+	{
+	    var request = ++_lastRequest;
+	    var succeeded = false;
+	    _requestedProject = project;
+
+	    try
+	    {
+	        await _commandBus.SendAsync(new ProjectSelectCommand(project.Id));
+	        succeeded = true;
+	    }
+	    finally
+	    {
+	        // An older request must not settle the selector for a newer one.
+	        if (request == _lastRequest)
+	        {
+	            EndSelection(succeeded);
+	        }
+	    }
+	}
+
+	private void EndSelection(bool succeeded)
+	{
+	    var followService = !succeeded || _hasHeldChange;
+
+	    // Cleared first, so that the assignment below is not taken for a new pick.
+	    _requestedProject = null;
+	    _hasHeldChange = false;
+
+	    if (followService)
+	    {
+	        ActiveProject = _projects.Active;
+	    }
 	}
 
     public ICommand<System.Reactive.Unit, SettingsViewModel> Settings { get; }
@@ -93,6 +156,8 @@
 	    private set => RaiseAndSetIfChanged(value);
 	}
 
+	// The selector's value. Setting another project requests the switch; if the request throws,
+	// the value returns to the service's active project.
 	public ProjectModel ActiveProject
 	{
 	    get => GetOrDefault<ProjectModel>();
